The syringe's tilt at rest and its tilt when held for the patient are fixed numbers in code, one pair for each isScene layout, and each number is written out in two places. Anyone adjusting the artwork has to change code, and if one place is missed the syringe visibly turns between two angles that should match. Let the rest and injecting tilts be set per layout from the Inspector, with each value applying everywhere that pose is used. Tools that nobody tunes must keep today's 90/130 and 270/300 degrees and today's timings.

The syringe has two poses that depend on the layout. One is the rest tilt, 90 degrees when isScene is set and 270 when it is not. The other is the tilt for the patient, 130 and 300 in the same order. All four angles are literals inside iTween hashes, so the only way to try a different angle is to change code and rebuild. Angles like these are matched to artwork by eye, which makes the Inspector the natural place for them.

The cause is wider than a missing field, because each angle appears twice. The patient tilt is used when a filled syringe is picked up, over 0.3 seconds, and again when its body touches the cotton area, over 1 second. The rest tilt is used at the end of the fill, over 1 second, and again when a filled syringe is released, over 0.3 seconds. Each of those four places also carries its own isScene branch, whose two arms differ only in the angle. The present comment at pick-up even has to point out that the 130/300 pair comes back in OnMouseDrag.

A concrete case shows the trouble. Suppose the isScene artwork wants 120 instead of 130, and only the pick-up value is changed. The player lifts the syringe and it settles at 120. On touching the cotton it then turns from 120 to 130 over a full second while it slides to the injection point. Nothing fails, it just looks wrong, and the reason sits in another method.

With the new fields, setting SceneInjectTilt to 120 covers both moments. Pick-up rotates to 120 in 0.3 seconds, and the approach asks for 120 again, so the angle doesn't change on contact. The other layout still gets 300, because its value is a separate field. If nothing is set, isScene gives 130 at pick-up and 130 on approach, which is what the literals give now.

I want four plain public floats, following the public GameObject block that already serves as this component's Inspector surface. Their initialisers carry 90, 130, 270 and 300. Unity keeps an initialiser's value when a saved component has no entry for a field, so existing scenes and prefabs should come up with the present angles without being touched. The names say which layout and which pose each one belongs to, since the person reading them will be in the Inspector and not in the code.

The choice of layout goes into two small private properties, RestTilt and InjectTilt. The obvious alternative is to keep the four if/else blocks and only swap the literals for fields. That would work, but it leaves eight places where the wrong field could be named, and the arms would then differ by nothing but that name. Asking for the pose by name and deciding the layout once is shorter, and it makes the two uses of a pose agree by construction.

I also consider resolving the tilts once, in Awake or Start, and decide against it. The present code reads isScene at the moment each rotation starts, and I don't want to assume that GameManager has settled the flag before this component wakes up. A property that reads it on every use keeps that timing exactly, and the cost is trivial because these rotations only start on a press, a release, the end of the fill or a contact.

The durations and easing stay where they are. The same pose is reached in 0.3 seconds by hand and in 1 second by script, and the scripted moves are linear while the hand-driven ones leave the easing unset. Those differences belong to the moment and not to the layout, so each call keeps its own time and easetype, and only the angle comes from the shared source. The 180 degree tilt over the Bottle is not a per-layout value and stays out of this.

On edge cases, I don't clamp the values and I don't treat zero as unset. Zero is a perfectly good angle, and quietly swapping it for a default would confuse whoever typed it. The properties return a float, the same type as the literals, so what iTween receives in the hash doesn't change kind. Changing a field in play mode affects the next rotation that starts and not one already running, which is good enough for tuning.

One limit deserves to be stated. The injection target positions remain fixed per layout, and the Pullar's travel during the injection probably assumes something close to today's angles. A small correction of a few degrees should look fine, but a large one still has to be checked on screen. Exposing positions as well would be a bigger option with its own questions, and the duplicated values that cause the mismatch are the tilts.

Two comments need to follow the code. The one at pick-up quotes 130/300 as the pair, and the summary of MoveToOriginalPosition promises 90 or 270 degrees. Both would become false as soon as someone tunes a tool, so they should speak of the layout's tilt instead. The comment in OnMouseUp about the rest tilt names no number and still holds.

The tests in SpineTests build this component through a generic helper by its type name, and that keeps compiling because no existing member changes. A useful new test would leave the fields alone and check that a filled syringe released in each layout ends at 90 and 270. It would then set distinct values in all four fields and check that pick-up and cotton contact end at the same angle, as do the end of the fill and a release. Giving the two layouts different values matters there, since that is what would catch a swapped pair.

@@ -32,6 +32,26 @@
         Marker,
         ToolParticle;
     /// <summary>
+    /// Z angles in degrees, tunable per tool. The Scene pair applies while GameManager's isScene is
+    /// set and the Other pair otherwise. Rest is the parked pose, Inject the pose for the patient.
+    /// </summary>
+    public float
+        SceneRestTilt = 90f,
+        SceneInjectTilt = 130f,
+        OtherRestTilt = 270f,
+        OtherInjectTilt = 300f;
+
+    private float RestTilt
+    {
+        get { return GameManager.Instance.isScene ? SceneRestTilt : OtherRestTilt; }
+    }
+
+    private float InjectTilt
+    {
+        get { return GameManager.Instance.isScene ? SceneInjectTilt : OtherInjectTilt; }
+    }
+
+    /// <summary>
     /// isDrag stops OnMouseDrag once a scripted move starts. iscollide blocks press and release
     /// until OpenDrag clears it after filling. isFill, once injectPatient sets it, makes Update
     /// fade the cotton sprite.
@@ -76,20 +96,11 @@
                                                         "x", 1.0f,
                                                          "y", 1.0f,
                                                          "time", 0.3f));
-                // Each isScene layout has its own tilt. The same 130/300 pair is used again in
+                // Each isScene layout has its own tilt. The same InjectTilt is used again in
                 // OnMouseDrag for the approach to the patient.
-                if (GameManager.Instance.isScene)
-                {
-                    iTween.RotateTo(gameObject, iTween.Hash(
-                                                        "z", 130f,
+                iTween.RotateTo(gameObject, iTween.Hash(
+                                                        "z", InjectTilt,
                                                         "time", 0.3f));
-                }
-                else
-                {
-                    iTween.RotateTo(gameObject, iTween.Hash(
-                                                        "z", 300f,
-                                                        "time", 0.3f));
-                }
                 Pointer.SetActive(true);
             }
         }
@@ -135,8 +146,8 @@
 
     }
     /// <summary>
-    /// Ends the fill: stops the sound, sends the Bottle down to y -9, turns the syringe to 90 or
-    /// 270 degrees by isScene, and brings it to the rest spot (0, -4.197214) before OpenDrag
+    /// Ends the fill: stops the sound, sends the Bottle down to y -9, turns the syringe to the
+    /// layout's RestTilt, and brings it to the rest spot (0, -4.197214) before OpenDrag
     /// re-enables input.
     /// </summary>
     public void MoveToOriginalPosition()
@@ -149,20 +160,10 @@
                             "time", 0.5f,
                             "easetype", iTween.EaseType.linear));
 
-        if (GameManager.Instance.isScene == true)
-        {
-            iTween.RotateTo(gameObject, iTween.Hash(
-                                                     "z", 90.0f,
+        iTween.RotateTo(gameObject, iTween.Hash(
+                                                     "z", RestTilt,
                                                      "time", 1.0f,
                                                      "easetype", iTween.EaseType.linear));
-        }
-        else
-        {
-            iTween.RotateTo(gameObject, iTween.Hash(
-                                                  "z", 270f,
-                                                  "time", 1.0f,
-                                                  "easetype", iTween.EaseType.linear));
-        }
         iTween.MoveTo(gameObject, iTween.Hash(
                                                    "x", 0f,
                                                    "y", -4.197214f,
@@ -214,18 +215,9 @@
             {
                 // Filled: the held version stays shown, and the syringe returns to x 0 at the rest
                 // tilt and shrinks to 0.6 before StartAnim resumes the pulse.
-                if (GameManager.Instance.isScene == true)
-                {
-                    iTween.RotateTo(gameObject, iTween.Hash(
-                                                        "z", 90f,
+                iTween.RotateTo(gameObject, iTween.Hash(
+                                                        "z", RestTilt,
                                                         "time", 0.3f));
-                }
-                else
-                {
-                    iTween.RotateTo(gameObject, iTween.Hash(
-                                                        "z", 270f,
-                                                        "time", 0.3f));
-                }
                 iTween.MoveTo(gameObject, iTween.Hash(
                                                         "x", 0f,
                                         "y", -4.197214f,
@@ -383,20 +375,10 @@
                 isDrag = true;
 
                 Pointer.SetActive(false);
-                if (GameManager.Instance.isScene)
-                {
-                    iTween.RotateTo(gameObject, iTween.Hash(
-                                                            "z", 130f,
-                                            "time", 1f,
-                                            "easetype", iTween.EaseType.linear));
-                }
-                else
-                {
-                    iTween.RotateTo(gameObject, iTween.Hash(
-                                                        "z", 300f,
+                iTween.RotateTo(gameObject, iTween.Hash(
+                                                        "z", InjectTilt,
                                         "time", 1f,
                                         "easetype", iTween.EaseType.linear));
-                }
 
                 // The target position differs by layout; arrival triggers injectPatient.
                 if (GameManager.Instance.isScene)
